When a changed row makes a channel unusable (control channel "0", location info "1" or output power "0"), the rule for link type 2016 should leave no passive table row that still refers to that channel. Today it cleans only the passive block at index 0, and in each table it stops after the first matching row, so duplicates and other linked blocks keep pointing at a dead channel. Clean every passive block the relation lists, and remove all matching rows in each table. The trigger conditions and the way a row position is matched to a value must not change.

The rule reacts to a changed row. When the control channel value is "0", the location info is "1" or the output power is "0", it takes the position of that row in its table and uses it to find what refers to the channel on the passive side. The intent is plain: a channel that cannot be used should not remain listed elsewhere. The deletion that follows is narrower than that intent in two separate ways, and both leave stale references behind.

The first limit is the choice of block. The code filters `PassivityBlockCollection` for `Index == 0`, takes the first hit and passes only that one to `DeleteChannelFromRoamList`. The relation holds a collection, so it can name several passive blocks, yet any entry with another index is ignored without a word. If a relation has no entry at index 0, the local `block` is null and the next step reads `block.BlockId` from it, which throws instead of cleaning the blocks that are listed.

The second limit is inside a table. The scan compares each row's value with the position, calls `RemoveAt` on the first match and then breaks. That break avoids skipping rows after the list has shifted, but it also means a second row with the same channel survives. Nothing in this scan assumes that channel values are unique within a table, so a duplicate is possible as far as this code is concerned.

A concrete case shows both. Say the changed row is at position 2 and the passive param has a minimum of 1, so the value looked for is "3". A table in the index 0 block holds rows with the values "3", "1", "3". The present lines remove the first row and stop, leaving "1", "3". With a full scan the table ends up holding only "1". If the relation also lists a block at index 1 whose table has "3" and "4", the present lines never look there, while the new ones leave just "4".

With a minimum other than 1 there is no shift, so position 2 is looked for as "2". Rows "2", "5" in an index 0 table become "5" under both the present and the new lines, because there is one match in the one block that is already handled. That is the case where nothing should differ, and it is worth keeping in mind as the baseline for the rest.

For the blocks, I simply iterate over `relation.PassivityBlockCollection` and call the existing method once per entry with the same position. I considered keeping the index filter and adding a second call for index 1, but that only moves the limit by one and ties the rule to a particular layout. Each entry carries its own `BlockId` and `ParamId`, which is everything the deletion needs, so the index has no further part to play here. An empty collection now simply results in no deletion.

For the rows, dropping the break on its own would be wrong. With a forward loop, removing row j moves the next row into position j, and the increment then steps over it, so two adjacent duplicates would leave one behind. Scanning from the last row to the first avoids this: a removal only shifts rows that have already been checked. The rows that stay keep their relative order, since only matching positions are removed.

The nesting in that method is already deep, and the shift for a minimum of 1 is buried at the bottom of it. I move the row scan into `DeleteChannelRows` and the translation from position to value into `GetChannelValue`. That leaves the outer method with finding the block data and walking its tables, and it puts the one rule about numbering in a single spot. The minimum is still read from each row's own param, because a passive block may start its numbering at 0 or at 1 independently of the others.

Missing data needs a slightly different reading once there are several blocks. The early return for absent block data, table or table params used to end the whole deletion. Now it ends the work for one block, and the loop carries on to the next. That is what I want, since a block that is not present in a template says nothing about the others, and the comment above that check should say so. The skip for a null table and for a row without the param stays as it is.

The one risk I see lies in configuration rather than in this code. A relation that already lists further passive blocks will now have them cleaned, which is the purpose, but it relies on the `ParamId` of every entry being a channel reference. If some entry pointed at an unrelated param whose value happened to equal the position, its row would go too. Entries under a channel rule are probably all channel references, but the relations configured for link type 2016 still have to be checked for that.

I leave the trigger condition alone, along with the string comparison, since the gap lies in how far the cleaning reaches and not in when it starts. I also do not touch the remaining channel numbers in the passive tables: the initiating row is changed, not deleted, so the positions of the other channels do not move and their references remain correct. The rule still returns `passivityParamBases` after the deletion, so the return value on that path is the same. The opening comment and the summary do have to speak of all listed blocks and all matching rows.

Tests should pin down the duplicate case with both adjacent and separated matches, because the adjacent one is what a careless forward loop would miss. A second test should use two passive blocks with different minimums, so that position 2 removes "3" in one and "2" in the other. A third should give the first block no data and expect the second to be cleaned all the same. Finally, a changed row that meets none of the three conditions should leave every table untouched.

@@ -1,9 +1,10 @@
 /*
- * Rule for link type 2016 on RRU products that removes a row from a passive block's tables when a
+ * Rule for link type 2016 on RRU products that removes rows from the passive blocks' tables when a
  * changed row of the initiating table meets a condition. AppliedPassivityParamRule reads that
  * row's values by relation index and takes the row's position from the RowChangedArgs. It passes
- * the position, with the passive block at index 0, to DeleteChannelFromRoamList, which finds the
- * block data for the template and deletes the row whose value equals that position.
+ * the position, with each passive block of the relation in turn, to DeleteChannelFromRoamList,
+ * which finds the block data for the template and deletes every row whose value equals that
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns null and changes nothing when any input is null or empty, or when args is not a
         /// RowChangedArgs; otherwise it returns passivityParamBases as given and acts only through
-        /// the row deletion.
+        /// the row deletion, which covers every passive block the relation lists and every
+        /// matching row in their tables.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -73,8 +75,12 @@
             if (ControlChannel.Value == "0" || LocationInfo.Value.Equals("1") || outPower.Value == "0")
             {
                 int Index = rowChangedArgs.CurrentTable.GetIndex(rowChangedArgs.CurrentRow);
-                PassivityBlock block = relation.PassivityBlockCollection.Where(x => x.Index == 0).FirstOrDefault();
-                DeleteChannelFromRoamList(Index, template, block);
+                // Any passive block of the relation may refer to this channel, so each one is
+                // cleaned with the same position.
+                foreach (PassivityBlock block in relation.PassivityBlockCollection)
+                {
+                    DeleteChannelFromRoamList(Index, template, block);
+                }
             }
             return passivityParamBases;
         }
@@ -83,37 +89,51 @@
         {
             BlockData blockData = BlockDataFactory.Instance.FindBlockData(block.BlockId, template);
 
-            // Missing block data or tables leave everything as it is.
+            // Missing block data or tables leave this block as it is; the other passive blocks are
+            // still handled by the caller.
             if (blockData == null || blockData.Table2D == null || blockData.Table2D.TableParams == null) return;
             for (int i = 0; i < blockData.Table2D.TableParams.Count; i++)
             {
                 
-                    TableParam tableParam = blockData.Table2D.TableParams[i];
-                    if (tableParam == null) continue;
-                    for (int j = 0; j < tableParam.RowParams.Count; j++)
-                    {
-                        RowItemParam rowparam = tableParam.RowParams[j];
-                        ParamBase paramBase = rowparam.GetParamByParamId(block.ParamId);
-                        if (paramBase != null)
-                        {
-                            int roundIndex=index;
-                            // When the param's minimum is 1, the row position is shifted by one
-                            // before comparing: position 2 matches "3" with Min 1 and "2"
-                            // otherwise.
-                            if(paramBase.Min.ToString()=="1") 
-                            {
-                                roundIndex=roundIndex+1;
-                            }
-                            if (paramBase.Value == roundIndex.ToString())
-                            {
-                                // Removing shifts later rows down, so the scan of this table stops
-                                // here; at most one row per table is removed.
-                                tableParam.RowParams.RemoveAt(j);
-                                break;
-                            }
-                        }
-                    }
+                TableParam tableParam = blockData.Table2D.TableParams[i];
+                if (tableParam == null) continue;
+                DeleteChannelRows(tableParam, block, index);
             }
+        }
+
+        /// <summary>
+        /// Removes every row of the table whose param, as named by the passive block, refers to the
+        /// channel at the given position. Rows without that param are kept.
+        /// </summary>
+        private void DeleteChannelRows(TableParam tableParam, PassivityBlock block, int index)
+        {
+            // Removing shifts later rows down, so the scan runs from the last row to the first:
+            // only rows that were already checked change their position.
+            for (int j = tableParam.RowParams.Count - 1; j >= 0; j--)
+            {
+                RowItemParam rowparam = tableParam.RowParams[j];
+                ParamBase paramBase = rowparam.GetParamByParamId(block.ParamId);
+                if (paramBase == null) continue;
+                if (paramBase.Value == GetChannelValue(paramBase, index))
+                {
+                    tableParam.RowParams.RemoveAt(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with which the param refers to the channel at the given position.
+        /// </summary>
+        private string GetChannelValue(ParamBase paramBase, int index)
+        {
+            int roundIndex = index;
+            // When the param's minimum is 1, the row position is shifted by one: position 2 is
+            // "3" with Min 1 and "2" otherwise.
+            if (paramBase.Min.ToString() == "1")
+            {
+                roundIndex = roundIndex + 1;
+            }
+            return roundIndex.ToString();
         }
     }
 }
